The payments search can only be narrowed by date if the user types both ends of the range by hand. Everyday questions such as "what was paid last month" mean working out the first and last day each time, for TransDate and again for ValueDate.

Let a search carry a named period for each of the two dates, as TransPeriod and ValuePeriod: today, this month, last month or this year. With both dates of a pair empty, they should read back as the whole period, last day included. A typed date always wins over the period. Unknown periods fail validation. Searches without a period behave as today.

The search model holds each date filter as a pair, TransDate_1 with TransDate_2 and ValueDate_1 with ValueDate_2. All four are plain nullable auto-properties, so they return exactly what was put in and nothing else. A request for last month therefore only works if whoever fills the form has already turned it into two calendar dates. With both boxes empty the pair is null and null, and the model has no place to say that a period was meant.

The need is small and specific: a period for each date pair, and a way for it to reach whatever consumes the pair. Search() lives in TrafficViolationPayments.cs, and it probably reads the four date properties by name when it builds its call. If the properties themselves answer with the dates of the period, that method needs no new argument and the stored procedure needs no new parameter. That is why I want the resolution in the getters and not in a separate step that every caller would have to remember.

The obvious alternative is a setter on the period that writes into the two dates. I don't like it, because it depends on the order in which properties are assigned. A form binder that sets the period first and an empty TransDate_1 afterwards would wipe the computed start, while the opposite order would overwrite a typed date. Keeping the typed values in backing fields and deciding on read gives the same answer whichever order the values arrive in.

Precedence needs a clear rule. A typed date wins, and it wins for the pair as a whole: the period counts only when both backing fields are null. If I filled each end separately, someone who types only TransDate_1 to get an open-ended search and leaves a period selected would suddenly have an end date. Worse, last month's start combined with a typed end from an earlier year would trip the GreaterThanOrEqual check on TransDate_2 over a date the user never entered. Treating the pair as one unit avoids both.

Take 15 March 2024 as the current day. Under the present lines, an object with TransDate_1 and TransDate_2 unset returns null for both, and there is no way to ask for February short of setting the two dates. With TransPeriod set to LastMonth and the dates still unset, the new getters return 1 February 2024 and 29 February 2024. If TransDate_1 is set to 5 March 2024 as well, they return 5 March 2024 and null, which is what they return today for that input.

The month arithmetic should go through the first of the current month. Last month starts at that day minus one month and ends at that day minus one day, so leap years and the turn of the year take care of themselves: on 10 January 2025 it gives 1 December 2024 to 31 December 2024. This month and this year run to their last calendar day and not to the current day, because a ValueDate may well lie ahead of the day the search is made. The ends carry no time of day, so how a row with a time on the last day is matched is up to the stored procedure, just as it is for a typed end date.

The start and the end are read separately, so asking the clock in each getter could give a mismatched pair if midnight on the last day of a month falls between the two reads. I take the current day once, when the object is created, and use it for both ends and both pairs. A search object probably lives for one request, so a stale day is not a practical concern. The day is the server's, which matters only if users sit in another time zone.

An enum is the natural type, nested in the class so that it can't clash with a name elsewhere in ErpWeb.Services.Models. Numbering starts at 1, so no member silently stands for zero. A binder can still turn an arbitrary number into the enum type, and such a value resolves to null at both ends, which would quietly drop the date filter. EnumDataType from the DataAnnotations namespace, already imported here, turns that into a validation message, and it accepts null, so a missing period stays valid.

For existing callers, a search without a period takes the same path to the typed value, because the period helpers return null when the period is null and both dates are null then anyway. Names, types and attributes of the four date properties stay as they are, so the comparison attributes keep finding TransDate_1 and ValueDate_1. The search form does need an input for each period before users can pick one. It also has to be checked whether the form shows the resolved dates again after a search, since posting them back would count as typed dates and override a newly chosen period.

Tests should pin down each of the four periods against the current day, both ends included, for the TransDate pair and the ValueDate pair separately, so that crossed wiring shows up. They should also set only the start, and then only the end, with a period present, and expect the other end to stay null. One case should assign the period before the dates and another after them, with equal results. The last two are no period with no dates, which must give null and null, and an undefined enum value, which must fail validation.

@@ -10,6 +10,11 @@
     public partial class TrafficViolationPayments_Search
     {
         private string _SysDataSP = "PaymentScreenGetData";
+        private readonly DateTime _Today = DateTime.Today; // read once so both ends of a period match
+        private DateTime? _TransDate_1;
+        private DateTime? _TransDate_2;
+        private DateTime? _ValueDate_1;
+        private DateTime? _ValueDate_2;
 
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -20,10 +25,10 @@
         public int? TrafficViolationFK_1 { get; set; }
 
         [Display(Name = "TransDate"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date)]
-        public DateTime? TransDate_1 { get; set; }
+        public DateTime? TransDate_1 { get { return _TransDate_1 == null && _TransDate_2 == null ? PeriodStart(TransPeriod) : _TransDate_1; } set { _TransDate_1 = value; } }
 
         [Display(Name = "ValueDate"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date)]
-        public DateTime? ValueDate_1 { get; set; }
+        public DateTime? ValueDate_1 { get { return _ValueDate_1 == null && _ValueDate_2 == null ? PeriodStart(ValuePeriod) : _ValueDate_1; } set { _ValueDate_1 = value; } }
 
         [Display(Name = "BankAccountFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -46,6 +51,26 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? PaidBy_1 { get; set; }
 
+        public enum DatePeriod
+        {
+            Today = 1,
+            [Display(Name = "This month")]
+            ThisMonth = 2,
+            [Display(Name = "Last month")]
+            LastMonth = 3,
+            [Display(Name = "This year")]
+            ThisYear = 4
+        }
+
+        // A period applies only while both dates of its pair are empty
+        [Display(Name = "TransPeriod")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public DatePeriod? TransPeriod { get; set; }
+
+        [Display(Name = "ValuePeriod")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public DatePeriod? ValuePeriod { get; set; }
+
      
 
         [Display(Name = "EntryID")]
@@ -60,11 +85,11 @@
 
         [Display(Name = "TransDate"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = "TransDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? TransDate_2 { get; set; }
+        public DateTime? TransDate_2 { get { return _TransDate_1 == null && _TransDate_2 == null ? PeriodEnd(TransPeriod) : _TransDate_2; } set { _TransDate_2 = value; } }
 
         [Display(Name = "ValueDate"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = "ValueDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? ValueDate_2 { get; set; }
+        public DateTime? ValueDate_2 { get { return _ValueDate_1 == null && _ValueDate_2 == null ? PeriodEnd(ValuePeriod) : _ValueDate_2; } set { _ValueDate_2 = value; } }
 
         [Display(Name = "BankAccountFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -91,6 +116,33 @@
         [GenericCompare(CompareToPropertyName = "PaidBy_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? PaidBy_2 { get; set; }
 
+        private DateTime? PeriodStart(DatePeriod? period)
+        {
+            DateTime monthStart = new DateTime(_Today.Year, _Today.Month, 1);
+            switch (period)
+            {
+                case DatePeriod.Today: return _Today;
+                case DatePeriod.ThisMonth: return monthStart;
+                case DatePeriod.LastMonth: return monthStart.AddMonths(-1);
+                case DatePeriod.ThisYear: return new DateTime(_Today.Year, 1, 1);
+                default: return null;
+            }
+        }
+
+        // Last day of the period, inclusive
+        private DateTime? PeriodEnd(DatePeriod? period)
+        {
+            DateTime monthStart = new DateTime(_Today.Year, _Today.Month, 1);
+            switch (period)
+            {
+                case DatePeriod.Today: return _Today;
+                case DatePeriod.ThisMonth: return monthStart.AddMonths(1).AddDays(-1);
+                case DatePeriod.LastMonth: return monthStart.AddDays(-1);
+                case DatePeriod.ThisYear: return new DateTime(_Today.Year, 12, 31);
+                default: return null;
+            }
+        }
+
         #if REPEAT // built in TrafficViolationPayments.cs
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         #endif
